Quiz pages do not reflect the answers already given. When a user reaches a question again, its recorded choice is not marked. Tapping a selected option to clear it still records that option, and emptying the weight stores an empty answer in place of the old one. The answers carried through the quiz can therefore contradict what the user sees.

Loading a page should mark the recorded choice again, including the allergy yes/no state. A choice taken back should no longer count as an answer. Pages should also be able to bind to whether their question is answered.

The quiz keeps its answers in CurrentQuizStatus.Answers, one per question Type, and that status object travels from page to page. The writing side exists, but the load never reads anything back. It updates the progress, calls InitializeQuestionOptions and goes straight on to TrackOnLoadFreshPetEvents. No step in between asks whether this question already has an answer, so the data survives the trip through the quiz while the marks on the page probably do not.

The second half of the problem sits in OnOptionSelected. It toggles the tapped option and then builds an answer from it whatever the toggle did. Take a single-selection page with options "Slim" and "Round". Tapping "Slim" marks it and records "Slim", which is right. Tapping "Slim" again clears the mark, yet the present lines record "Slim" a second time, so the page shows nothing chosen while the status says "Slim".

The weight case in HandleFreshPetQuizAnswerSelected has the same flaw in another form. With "12" stored and an empty string arriving, the code finds the weightPicker answer and removes it, clearly meaning to forget the weight. It then falls through to the common code below, which finds no answer of that type and adds the empty one. The list ends up with a weightPicker answer holding an empty string, which undoes the removal.

These belong together. If I only restored marks on load, a choice the user had cleared would come back marked, because the status still names it. If I only fixed the clearing, the page would still forget valid answers. The rule I want is that the recorded answers and the marks on the page say the same thing, both after a tap and after a load.

For the load I put the restore step after InitializeQuestionOptions and before the tracking hook. I considered placing it inside InitializeQuestionOptions, but that method is virtual, and a page that replaces it without calling the base would miss the restore. In the load it works on whatever Options holds by then, and the tracking hook sees the page in its final state.

Matching a recorded answer to an option needs care, since I do not want to assume much about the type of Id. I move the construction of an answer from an option into CreateAnswer, and the restore builds a candidate for each option and compares Id and Answer with object.Equals. Both sides then come from the same class, with no conversion to worry about. It also means a page that overrides CreateAnswer to store another value gets matching for free.

With single selection the restore marks the one matching option and clears the others, using the same OrderId comparison that a tap uses. If no option matches, I leave the options as they are. A page may record its answer in a form of its own and mark its options itself, and clearing those marks because the base failed to recognise the value would be a regression.

Multiple selection is harder, because the base keeps a single answer per type and that answer names one option. I could turn Answer into a list, but that changes the shape of data which is probably sent or stored elsewhere, so I leave it alone. Instead, when the page is already initialized, I collect the selected options before the rebuild and mark those with the same OrderId again. On a page loaded fresh, the base can bring back only the option the answer names.

That carry-over is limited on purpose. I collect the earlier selection only when IsInitialized is true, because otherwise the page may be taking a new question whose OrderId values happen to coincide with the old ones. The restore also stops when no answer is recorded for the question, so marks do not reappear for an answer that has been dropped in the meantime.

The allergy question stores a boolean, which no option built from text will match. HasAllergies is today set only when the answer is given, so a page created anew would start from false even with a recorded "yes". The restore therefore copies a boolean foodAllergyQuestion answer into HasAllergies, and does so only on that question, leaving the property alone on every other page.

For a tap, I decide after the toggle which option the answer should name: the tapped one if it is now on, otherwise the first one still on. In the single case the second "Slim" tap finds nothing still on and the answer is withdrawn. In the multiple case, with "Slim" and "Round" both on, clearing "Round" records "Slim", where today it records the option that was just switched off. Tapping an option on gives the same result as before.

Removal now has one home, WithdrawRecordedAnswer, used by the tap, by the "no" to allergies and by the empty weight. The empty weight returns right after it, so "12" followed by an empty string leaves no weightPicker answer. The separate branch for an empty list can go as well, since FindIndex gives -1 there and the answer is appended anyway. Any page that reads the weight and expects an empty answer rather than a missing one still has to be checked.

IsCurrentQuestionAnswered gives pages something to bind to. It is refreshed on load, on recording and on withdrawal, always for the type of CurrentQuestion, because an incoming answer may carry another type. The setter is private so a derived page cannot set it directly. The lookup tolerates a missing answer list, because the load did not touch Answers before and should not start failing over it. A page that already restores its marks by calling OnOptionSelected during load would run before this step, and that is worth a check among the derived pages.

Tests should pin a recorded answer being marked on a fresh load, with exactly one option on. They should tap an option twice and expect no answer of that type, with IsCurrentQuestionAnswered back to false. For multiple selection they should clear one of two options and expect the other to be recorded, then reload and expect the remaining mark to stay. The weight going from "12" to empty should leave nothing, a weight of "12" should still be replaced by "14", and a recorded true for allergies should set HasAllergies on load.

@@ -2,8 +2,9 @@
  * Drives one page of a multi-page pet quiz. A FreshPetQuizParameter arrives through
  * TransferredData and is stored in Parameter, and the Load or Retry command then copies its
  * position and question into this page. From that question the page builds the title, background
- * image, progress text and selectable options. Each selection is recorded as an answer in
- * CurrentQuizStatus.Answers, with at most one answer kept per question type. The same status
+ * image, progress text and selectable options. Choosing an option records an answer in
+ * CurrentQuizStatus.Answers, with at most one answer kept per question type. Taking the choice
+ * back withdraws the answer, and a load marks the recorded choice again. The same status
  * object is handed to the next page, or popped back to, so answers and position carry across the
  * whole quiz. Subclasses customise a page through the virtual load, option, selection, continue
  * and next-position hooks.
@@ -32,6 +33,7 @@
         private ObservableRangeCollection<FreshPetSelectableQuestionOption> _options;
         private bool _hasAllergies;
         private bool _isPreviousButtonEnabled;
+        private bool _isCurrentQuestionAnswered;
         private string _questionTitle = string.Empty;
         private string _nextButtonText = string.Empty;
         private string _primaryBackgroundImage = string.Empty;
@@ -105,8 +107,9 @@
         #region Questions Navigation
 
         /// <summary>
-        /// Set from a boolean answer to the foodAllergyQuestion question in
-        /// HandleFreshPetQuizAnswerSelected.
+        /// Set from a boolean answer to the foodAllergyQuestion question, either when it is given
+        /// in HandleFreshPetQuizAnswerSelected or when that question's page loads with the answer
+        /// already recorded.
         /// </summary>
         public bool HasAllergies
         {
@@ -118,6 +121,16 @@
         {
             get => _isPreviousButtonEnabled;
             set => SetProperty(ref _isPreviousButtonEnabled, value);
+        }
+
+        /// <summary>
+        /// True while CurrentQuizStatus holds an answer for the question this page shows. It is
+        /// refreshed on load and whenever an answer is recorded or withdrawn.
+        /// </summary>
+        public bool IsCurrentQuestionAnswered
+        {
+            get => _isCurrentQuestionAnswered;
+            private set => SetProperty(ref _isCurrentQuestionAnswered, value);
         }
 
         #endregion
@@ -216,7 +229,8 @@
         }
 
         /// <summary>
-        /// The shared status object: answers are written into it and the same instance is passed to
+        /// The shared status object: answers are written into it and read back from it when a page
+        /// loads, and the same instance is passed to
         /// the next page.
         /// </summary>
         public FreshPetQuizParameter CurrentQuizStatus { get; set; }
@@ -280,10 +294,17 @@
                     // Setting up the image
                     PrimaryBackgroundImageUrl = Parameter?.PrimaryBackgroundImage;
 
+                    // The selection is only worth keeping when the page still shows the same
+                    // question; it has to be read before the options are rebuilt.
+                    var previousSelection = IsInitialized
+                        ? Options.Where(x => x.IsSelected).ToList()
+                        : new List<FreshPetSelectableQuestionOption>();
+
                     // Progress depends on IsInitialized and CurrentQuizStatus, both settled above;
-                    // options are built before the tracking hook runs.
+                    // options are built and marked before the tracking hook runs.
                     UpdateQuestionnaireProgress();
                     InitializeQuestionOptions();
+                    RestoreRecordedAnswer(previousSelection);
                     TrackOnLoadFreshPetEvents();
                 }
             }
@@ -348,6 +369,79 @@
         }
 
         /// <summary>
+        /// Brings the page in line with the answer already recorded for its question. Without a
+        /// recorded answer, or without an option that matches it, the options stay as they were
+        /// built.
+        /// </summary>
+        private void RestoreRecordedAnswer(List<FreshPetSelectableQuestionOption> previousSelection)
+        {
+            UpdateIsCurrentQuestionAnswered();
+
+            var recordedAnswer = FindRecordedAnswer(CurrentQuestion?.Type);
+            if (recordedAnswer == null)
+            {
+                return;
+            }
+
+            if (recordedAnswer.Type == "foodAllergyQuestion" && recordedAnswer.Answer is bool allergyAnswer)
+            {
+                HasAllergies = allergyAnswer;
+            }
+
+            if (IsSingleSelection)
+            {
+                var recordedOption = Options.FirstOrDefault(x => IsRecordedOption(x, recordedAnswer));
+                if (recordedOption != null)
+                {
+                    DeselectOtherOptions(recordedOption);
+                    recordedOption.IsSelected = true;
+                }
+
+                return;
+            }
+
+            // One answer names only one option, so with multiple selection the options that were
+            // selected before the rebuild are marked again as well.
+            foreach (var option in Options)
+            {
+                if (IsRecordedOption(option, recordedAnswer) || previousSelection.Any(x => x.OrderId == option.OrderId))
+                {
+                    option.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the answer that stands for an option. It is used both to record a choice and to
+        /// recognise it on a later load, so an override changes the two together.
+        /// </summary>
+        protected virtual FreshPetQuizAnswer CreateAnswer(FreshPetSelectableQuestionOption option)
+        {
+            return new FreshPetQuizAnswer
+            {
+                Id = option.Id,
+                Type = CurrentQuestion.Type,
+                Answer = option.Text
+            };
+        }
+
+        private bool IsRecordedOption(FreshPetSelectableQuestionOption option, FreshPetQuizAnswer recordedAnswer)
+        {
+            var candidate = CreateAnswer(option);
+            return object.Equals(candidate.Id, recordedAnswer.Id) && object.Equals(candidate.Answer, recordedAnswer.Answer);
+        }
+
+        private FreshPetQuizAnswer FindRecordedAnswer(string questionType)
+        {
+            return CurrentQuizStatus?.Answers?.FirstOrDefault(x => x.Type == questionType);
+        }
+
+        private void UpdateIsCurrentQuestionAnswered()
+        {
+            IsCurrentQuestionAnswered = FindRecordedAnswer(CurrentQuestion?.Type) != null;
+        }
+
+        /// <summary>
         /// Gate checked before moving forward; the default always allows it, and derived pages can
         /// return false to stay on the page.
         /// </summary>
@@ -452,37 +546,43 @@
 
         /// <summary>
         /// With single selection, options are matched by OrderId. The tapped option is toggled, so
-        /// tapping a selected option unselects it.
+        /// tapping a selected option unselects it. The recorded answer always names an option that
+        /// is still selected, and is withdrawn when none is.
         /// </summary>
         protected virtual void OnOptionSelected(FreshPetSelectableQuestionOption selection)
         {
             if (IsSingleSelection)
             {
-                foreach (var opt in Options)
+                DeselectOtherOptions(selection);
+            }
+
+            selection.IsSelected = !selection.IsSelected;
+
+            // With multiple selection another option can still be on after this one is cleared.
+            var chosen = selection.IsSelected ? selection : Options.FirstOrDefault(x => x.IsSelected);
+            if (chosen == null)
+            {
+                WithdrawRecordedAnswer(CurrentQuestion.Type);
+                return;
+            }
+
+            HandleFreshPetQuizAnswerSelected(CreateAnswer(chosen));
+        }
+
+        private void DeselectOtherOptions(FreshPetSelectableQuestionOption selection)
+        {
+            foreach (var opt in Options)
+            {
+                if (opt.OrderId != selection.OrderId)
                 {
-                    if (opt.OrderId != selection.OrderId)
-                    {
-                        opt.IsSelected = false;
-                    }
+                    opt.IsSelected = false;
                 }
             }
-
-            selection.IsSelected = !selection.IsSelected;
-
-            // The answer is built and recorded whether the toggle left the option selected or not.
-            var answer = new FreshPetQuizAnswer
-            {
-                Id = selection.Id,
-                Type = CurrentQuestion.Type,
-                Answer = selection.Text
-            };
-
-            HandleFreshPetQuizAnswerSelected(answer);
         }
         
         /// <summary>
         /// Keeps one answer per question Type in CurrentQuizStatus.Answers and prunes dependent
-        /// answers first.
+        /// answers first. An empty weight is not recorded; it only withdraws the stored one.
         /// </summary>
         protected void HandleFreshPetQuizAnswerSelected(FreshPetQuizAnswer answer)
         {
@@ -499,11 +599,7 @@
                             if (!allergyAnswer)
                             {
                                 // Removing allergies answer
-                                int index = CurrentQuizStatus.Answers.FindIndex(x => x.Type == "foodAllergySelection");
-                                if (index >= 0)
-                                {
-                                    CurrentQuizStatus.Answers.RemoveAt(index);
-                                }
+                                WithdrawRecordedAnswer("foodAllergySelection");
                             }
                         }
 
@@ -512,41 +608,46 @@
 
                 case "weightPicker":
                     {
-                        // A null or empty weight removes the stored weightPicker answer, and the
-                        // empty answer itself is then added again by the code below.
+                        // A null or empty weight means the user cleared it, so the stored answer
+                        // goes and nothing is recorded in its place.
                         if (answer.Answer == null || answer.Answer.ToString() == string.Empty)
                         {
-                            // Removing weightpicker answers
-                            int index = CurrentQuizStatus.Answers.FindIndex(x => x.Type == "weightPicker");
-                            if (index >= 0)
-                            {
-                                CurrentQuizStatus.Answers.RemoveAt(index);
-                            }
+                            WithdrawRecordedAnswer("weightPicker");
+                            return;
                         }
 
                         break;
                     }
             }
 
-            // An empty list just takes the answer. Otherwise the answer with the same Type is
-            // replaced, or the new answer is appended if none exists.
-            if (!CurrentQuizStatus.Answers.Any())
+            // We want a single answer for each question so we replace the answer related to this
+            // question, or append the new one if none exists.
+            int index = CurrentQuizStatus.Answers.FindIndex(x => x.Type == answer.Type);
+            if (index >= 0)
+            {
+                CurrentQuizStatus.Answers[index] = answer;
+            }
+            else
             {
                 CurrentQuizStatus.Answers.Add(answer);
             }
-            else
-            {
-                // We want a single answer for each question so we replace the answer related to this question.
-                int index = CurrentQuizStatus.Answers.FindIndex(x => x.Type == answer.Type);
-                if (index >= 0)
-                {
-                    CurrentQuizStatus.Answers[index] = answer;
-                }
-                else
-                {
-                    CurrentQuizStatus.Answers.Add(answer);
-                }
-            }
+
+            UpdateIsCurrentQuestionAnswered();
+        }
+
+        /// <summary>
+        /// Removes the answer recorded for a question type; nothing happens to the list when there
+        /// is none.
+        /// </summary>
+        protected void WithdrawRecordedAnswer(string questionType)
+        {
+            int index = CurrentQuizStatus.Answers.FindIndex(x => x.Type == questionType);
+            if (index >= 0)
+            {
+                CurrentQuizStatus.Answers.RemoveAt(index);
+            }
+
+            UpdateIsCurrentQuestionAnswered();
         }
 
         /// <summary>
